The purchase cost index can be declared ready without the full history behind it. If the history file cannot be opened or fails partway, the error is swallowed and the partial result stands until restart, so older costs go missing and an already recorded aid can be recorded again. Costs recorded just as loading begins can also slip past the duplicate check. Lines cut short by an interrupted write are taken as real records. A brief read failure should be ridden out for about half a minute, early costs should be held back, and only complete records should count.

ChLoadRun builds two things from the history file: the cost slots in `built` and the set of aids that tells a replayed line from a new one. Both are only right if the file is read to its end. Today the whole read sits inside one try with an empty catch, and the code after it carries on identically whether the loop reached the end, stopped halfway or never opened the file.

The consequences outlast the moment of failure. ChEnsureLoading starts the loader once, guarded by `_chLoadStarted`, so there is no second load that would repair a bad first one. Take a history of two records with aids A1 and A2, and a file that is locked for one second when the loader opens it. Under the present lines the exception is swallowed, `built` and `aids` stay empty, and the index goes on with neither cost. If a pending line with aid A1 is then replayed, nothing recognises it and it is probably queued for writing a second time.

With the new lines the same first attempt makes ChReadHist return false. The loader sleeps three seconds and reads again, this time to the end, so both costs are in `built` and both aids are in `aids` before anything is published. The replayed A1 is then recognised. That is the behaviour the comment about deduplicating pending lines already promises.

I bound the retry at one read plus up to ten more, three seconds apart, and only while `_running` holds. Retrying forever is tempting, but recorded lines wait in `_chLoadPending` until the loader finishes, and a permanently unreadable file would keep them there for the life of the process. After the last attempt the loader publishes what it has, as it does now. The cost is that a stubborn failure delays readiness, and the saving of buffered lines, by about thirty seconds plus the reading time. A process that dies in that window loses the lines still in the buffer.

Between attempts I keep the two collections rather than clearing them. Reading the same record twice is harmless: an aid goes into a set, and the slot rule replaces an entry of equal time with the same entry. Keeping them also helps when the last attempt fails earlier than a previous one, because the records that were reached earlier are still there to publish.

A missing file is not a failure. On a fresh installation there is no history, and ChReadHist returns true at once in that case, so a new shop does not wait through the retries. A file that disappears between the existence check and the open raises an exception, and the next attempt then finds it absent and finishes normally.

The second hole is in ChEnsureLoading. The first caller sets `_chLoadStarted` and only afterwards takes `_chLock` to create the buffer. A second caller arriving between those two steps sees the flag set and returns while `_chLoadPending` is still null. If that caller is ChRecord, it probably finds no buffer to put its line in and treats the index as usable, checking its aid against a set that the history has not yet filled. Retrying the read does nothing for that line.

I therefore create the buffer first and set the flag second, so nobody can return from ChEnsureLoading during a load without a buffer in place. This needs one more check. A caller could pass the unlocked `_chReady` test, wait for the lock while the loader publishes, and then create a buffer that nobody will replay. Testing `_chReady` again under the lock closes that, because the loader clears the buffer and sets the flag under the same lock. Callers during a load now take the lock briefly each time, which is cheap next to losing the duplicate check.

The third weakness is in ChApplyLine, which only asks that a line begin with an opening brace. A line cut off by an interrupted write, such as `{"bc":"a1","sup":"7","cost":12` where the cost was going to be 12.5, passes that test. The rest of the method then probably reads a cost of 12 with no date. It would lose to any dated entry in its slot, but where it stands alone it would be shown as a real price. With the new lines the last character is 2 rather than a closing brace, ChWholeLine returns an empty string and nothing is stored.

Requiring a closing brace alone is not enough, because the next append lands directly behind the torn text. With `{"bc":"b2","sup":"9","cost":3.5,"at":"2024-05-01T10:00:00"}` glued on, the combined line begins and ends with braces, yet it holds one fragment and one good record. Today it is handled as a single record, so b2 and a1 cannot both come out right. ChWholeLine looks for the last `{"bc":`, finds it at index 30 and keeps the text from there, which is exactly the b2 record. A quote inside a value is escaped in JSON, so that marker cannot turn up inside a product's data.

I put this check in ChApplyLine rather than in the file reader, so every line entering the index meets the same rule; a freshly built line starts with the marker at index 0 and passes unchanged. I leave the file itself alone. I know that it is appended to elsewhere in the program with a handle that shares reading only, and rewriting it to repair torn lines would compete with that writer for little gain.

A test should pin four things: a history file held exclusively and released after the first attempt still yields all its costs, and a repeated aid is not written again; a missing file makes the index ready without a pause; the torn line yields no entry while the glued line yields b2 at 3.5 and nothing for a1; and two threads recording at the very start of a load, one with an aid already in the history, leave that aid in the file once. The permanent failure is worth a case too, checking that buffered lines are still queued once the retries run out.

@@ -6,7 +6,8 @@
  * of 20, and appends one record per product. A done marker is written only when a round finds
  * nothing left. On the cost side, ChRecord builds history lines and starts one background load
  * through ChEnsureLoading; lines recorded during that load sit in _chLoadPending until ChLoadRun
- * replays them, and each line is applied to _chIdx under _chLock.
+ * replays them, and each line is applied to _chIdx under _chLock. A history file that cannot be
+ * read to its end is retried for a while before the index is marked ready.
  */
 using System;
 using System.Collections.Generic;
@@ -547,14 +548,17 @@
         private void ChEnsureLoading()
         {
             if (_chReady) { return; }
+            lock (_chLock) {
+                // Checked again because the load may have finished while this caller waited; a
+                // buffer made after that would never be replayed.
+                if (_chReady) { return; }
+                // The pending buffer exists before _chLoadStarted is set, so every ChRecord call
+                // during the load is captured rather than applied to a partial index.
+                if (_chLoadPending == null) { _chLoadPending = new List<string>(); }
+            }
             // Only the first caller starts the loader; the _chReady check skips the atomic call
             // once loading is done.
             if (Interlocked.CompareExchange(ref _chLoadStarted, 1, 0) != 0) { return; }
-            lock (_chLock) {
-                // The pending buffer exists before the thread starts, so ChRecord calls during the
-                // load are captured rather than applied to a partial index.
-                if (_chLoadPending == null) { _chLoadPending = new List<string>(); }
-            }
             Thread th = new Thread(ChLoadRun);
             th.IsBackground = true;
             th.Priority = ThreadPriority.BelowNormal;
@@ -569,26 +573,17 @@
             // Collects every aid already in the history file so replayed pending lines can be
             // deduplicated.
             HashSet<string> aids = new HashSet<string>(StringComparer.Ordinal);
-            try {
-                string f = ChHistFile();
-                if (File.Exists(f)) {
-                    using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read,
-                               FileShare.Read | FileShare.Write | FileShare.Delete))
-                    using (StreamReader sr = new StreamReader(fs, Encoding.UTF8)) {
-                        string line;
-                        int batch = 0;
-                        while ((line = sr.ReadLine()) != null) {
-                            ChApplyLine(built, line, aids);
-                            // Yields briefly every 4096 lines to keep the background load light.
-                            if (((++batch) & 0xFFF) == 0) { Thread.Sleep(1); }
-                        }
-                    }
-                }
-            } catch { }
+            // 读失败则每 3s 重试，最多 10 次；期间新记录继续暂存。
+            bool whole = ChReadHist(built, aids);
+            // Rereading into the same collections is harmless: aids form a set and ChPut replaces
+            // an entry with its equal.
+            for (int retry = 0; !whole && retry < 10 && _running; retry++) { Thread.Sleep(3000); whole = ChReadHist(built, aids); }
+            // If the file stays unreadable, whatever was read is still published, so the pending
+            // lines get written instead of waiting forever.
             lock (_chLock) {
                 foreach (string x in aids) { _chAids.Add(x); }
-                // Entries recorded directly into _chIdx are merged through ChPut, so the newer
-                // entry per supplier survives.
+                // Barcodes already present in _chIdx are merged through ChPut, so the newer entry
+                // per supplier survives.
                 foreach (var kv in built) {
                     Dictionary<string, ChEntry> dst;
                     if (!_chIdx.TryGetValue(kv.Key, out dst)) {
@@ -621,6 +616,39 @@
             ChWriteSoon();
         }
 
+        // 读一遍历史文件：读到结尾或文件不存在返回 true，中途失败返回 false。
+        private bool ChReadHist(Dictionary<string, Dictionary<string, ChEntry>> built, HashSet<string> aids)
+        {
+            try {
+                string f = ChHistFile();
+                if (!File.Exists(f)) { return true; }
+                using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read,
+                           FileShare.Read | FileShare.Write | FileShare.Delete))
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8)) {
+                    string line;
+                    int batch = 0;
+                    while ((line = sr.ReadLine()) != null) {
+                        ChApplyLine(built, line, aids);
+                        // Yields briefly every 4096 lines to keep the background load light.
+                        if (((++batch) & 0xFFF) == 0) { Thread.Sleep(1); }
+                    }
+                }
+                return true;
+            } catch { return false; }
+        }
+
+        // 取出行内完整的一条记录；残行返回空串。
+        private static string ChWholeLine(string line)
+        {
+            string t = (line ?? "").TrimEnd();
+            // A record appended behind a torn one shares its line. Quotes inside values are
+            // escaped, so the last {"bc": is always the start of a record.
+            int cut = t.LastIndexOf("{\"bc\":", StringComparison.Ordinal);
+            if (cut > 0) { t = t.Substring(cut); }
+            if (t.Length < 2 || t[0] != '{' || t[t.Length - 1] != '}') { return ""; }
+            return t;
+        }
+
         // 同一供应商槽位按时间戳取较新
         private static void ChPut(Dictionary<string, ChEntry> bySup, string sup, ChEntry e)
         {
@@ -639,8 +667,9 @@
         private static void ChApplyLine(Dictionary<string, Dictionary<string, ChEntry>> idx, string line,
             HashSet<string> aids)
         {
-            // Only lines starting with { are used; blank or malformed lines are ignored.
-            if (string.IsNullOrEmpty(line) || line[0] != '{') { return; }
+            // Only a complete record is used; blank lines and torn ones are ignored.
+            line = ChWholeLine(line);
+            if (line.Length == 0) { return; }
             if (aids != null) {
                 string aid0 = PaGet(line, "aid");
                 if (aid0.Length > 0) { aids.Add(aid0); }
